When a controller goes offline, the monitor point and control point offline updates can hand back the same report object several times. This happens whenever one report covering several points is cached under each of their database ids. Callers then process identical reports repeatedly. Each affected report should come back once, with all its points still marked offline, and different reports should all still be returned.

Both offline methods for points select every cached pair whose key has the given controller id and the right report type, then walk those pairs. For each pair whose value has the expected reply type, they mark every entry in StatusReturnList offline and append the reply to reports. The unit of work is therefore the key, while the result is meant to be a list of reports. Those differ as soon as one object sits under more than one key. The UI's GlobalStatusTransactionUpdater calls ReplaceCachedStatusReport with a report and status.DatabaseId, so it probably stores the same multi-point report once for each status it carries.

Take controller 5 with one SCPReplySrMonitorPoint holding points 10, 11 and 12, cached under all three ids. Today the query yields three pairs, the loop marks three entries on each pass, and the returned list has three elements that are all the same instance. The statuses come out right, because OR-ing the offline bit again changes nothing, but a caller that handles each element handles all three points three times. With the new check the first pair marks the three entries and records the reply, the other two pairs stop early, and the list has one element. If point 12 sits in a second report instead, today's list holds the first report twice and the second once; afterwards it holds each once.

I want identity, not equality, to decide what counts as a repeat. Calling Distinct on the values or Contains on the list would go through Equals, and I would have to check whether the reply classes override it. If they compared by content, two separate cached reports that happen to look alike would collapse, and one would never get its offline flag. ReferenceEquals skips only an object that is already marked. The search is linear over the reports collected so far, which is probably short for one controller, so an extra set with its own comparer is not worth it.

I also move the Add up next to the check, so that testing for a repeat and recording the report read as one step. The list holds references, so the caller still sees the marked statuses even though the marking follows the Add. Returning from the lambda only ends the current pair, and the remaining pairs are still visited. The type test stays in front, so null values and other reply types are left out as before, and the surviving reports keep the order in which they are first met.

Two different objects that both contain point 11 are still both returned, since each is a separate cached report that needs the flag. A test should store one report under three ids, call each method, and expect a single element that is the stored instance with every entry flagged. A second case should store two distinct reports with equal contents and expect both back, both flagged, which pins the identity rule.

@@ -385,7 +385,8 @@
 
         /// <summary>
         /// Marks every entry in each report's status list, not only one database id as
-        /// UpdateStatusMonitorPointCos does.
+        /// UpdateStatusMonitorPointCos does. A report cached under several database ids is returned
+        /// only once.
         /// </summary>
         public List<SCPReplyStatusReportBase> UpdateMonitorPointCacheForOfflineController(short controllerId)
         {
@@ -397,6 +398,16 @@
                 if (pair.Value != null && pair.Value is SCPReplySrMonitorPoint)
                 {
                     var reply = (SCPReplySrMonitorPoint)pair.Value;
+
+                    // One report can hold many points and be cached under each of their database
+                    // ids. Compare by reference, so that separate reports with equal contents are
+                    // still all marked and returned.
+                    if (reports.Any(report => ReferenceEquals(report, reply)))
+                    {
+                        return;
+                    }
+
+                    reports.Add(reply);
                     reply.StatusReturnList.ForEach(status =>
                                                        {
                                                            // Null entries in the list are skipped rather than
@@ -407,7 +418,6 @@
                                                                    Convert.ToInt16(ChangeStatuses.Offline);
                                                            }
                                                        });
-                    reports.Add(reply);
                 }
             });
 
@@ -416,7 +426,8 @@
 
         /// <summary>
         /// Same flow as the monitor point version, but it selects ControlPoint keys and
-        /// SCPReplySrControlPoint reports.
+        /// SCPReplySrControlPoint reports. Here too, a report cached under several database ids is
+        /// returned only once.
         /// </summary>
         public List<SCPReplyStatusReportBase> UpdateControlPointCacheForOfflineController(short controllerId)
         {
@@ -428,6 +439,15 @@
                                     if (pair.Value != null && pair.Value is SCPReplySrControlPoint)
                                     {
                                         var reply = (SCPReplySrControlPoint)pair.Value;
+
+                                        // Skip a report already reached through another of its
+                                        // database ids; it has been marked and added.
+                                        if (reports.Any(report => ReferenceEquals(report, reply)))
+                                        {
+                                            return;
+                                        }
+
+                                        reports.Add(reply);
                                         reply.StatusReturnList.ForEach(status =>
                                                                            {
                                                                                if (status != null)
@@ -437,7 +457,6 @@
                                                                                            ChangeStatuses.Offline);
                                                                                }
                                                                            });
-                                        reports.Add(reply);
                                     }
                                 });
 
